While seller notes are being updated in bulk, the dialog shows only a progress bar and the text the service sends, so a user with a long list of orders cannot tell whether to wait or come back later. The progress text should also give an approximate remaining time, based on the pace of the current run, whenever there is enough progress to estimate it.

When a bulk update begins, OnUpdateRemark sizes the progress display to billOrders.Count, marks the form busy and hands the orders to the service. After that, the progress handler does nothing but pass curValue and progressInfo straight to View.SetProgress. The presenter knows how many orders there are at the moment it starts the run, but it keeps neither that number nor the starting time. When progress arrives, it therefore has nothing from which to say how long the rest will take.

The presenter is the right place for the estimate, because it both starts the run and receives every progress report. Putting it in the service would mix display wording into the update work, and putting it in the form would make the form track a run it does not start. I remember the count and the start tick just before Service.Update is called, so the time is measured from the real beginning even if that call does its work before returning. I take the time from Environment.TickCount rather than the wall clock, so a clock correction during a run cannot produce a negative remainder. The subtraction is unchecked so that a wrap of the tick counter does no harm.

The estimate is the average time per order so far multiplied by the orders left, rounded up to whole seconds. Take 40 orders with curValue at 10 after 25 seconds. Today the form receives progressInfo exactly as it came. With the change the pace is 2.5 seconds per order and 30 orders remain, so the text is followed by 预计剩余1分15秒. If 38 of the 40 are done after 95 seconds, the remainder is 5 seconds and the text ends with 预计剩余5秒, without a minutes part.

Two ends need care. At curValue 0 there is no pace to measure, and dividing by it would give nonsense, so the text stays as it is. At curValue 40 of 40 nothing remains, so the text is again passed through unchanged. The same check covers a progress report that arrives before any bulk run, since the remembered count is then still zero. Each new run overwrites both values, so a second batch does not inherit the pace of the first. The value given to the bar itself is never altered, and OrderListPresenter, which acts on the dialog result of Start, is unaffected.

This relies on curValue being the running number of orders handled, which fits a bar sized to the order count but should be confirmed in the service. It is also worth checking that the form's label has room for the longer text. A test with a stand-in service should pin down the unchanged text at zero and at the total, and the presence of the suffix in between. Because the elapsed time varies, it should match the form of the suffix rather than an exact number of seconds.

@@ -25,6 +25,10 @@
         private IBatchEditSellerNoteService _batchEditSellerNoteService;
         private BatchEditSellerNoteView _batchEditSellerNoteView;
 
+        // Size and start tick of the current bulk update, used to estimate the remaining time.
+        private int _updateTotal;
+        private int _updateStartTick;
+
         /// <summary>
         /// Subscribes to both events only when it creates the service, so after Stop has detached
         /// them, the cached service stays without handlers until Dispose clears it.
@@ -97,6 +101,10 @@
             // one.
             View.InitialView("正在修改卖家备注,请稍候......", billOrders.Count, 0);
             View.Flag = true;
+
+            // Taken before the update starts, so the first order counts towards the pace.
+            _updateTotal = billOrders.Count;
+            _updateStartTick = Environment.TickCount;
             Service.Update(billOrders);
         }
 
@@ -129,7 +137,30 @@
         /// <param name="progressInfo">当前的检查进度信息</param>
         void _batchEditSellerNoteService_CheckProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            View.SetProgress(curValue, AppendRemainingTime(curValue, progressInfo));
+        }
+
+        /// <summary>
+        /// 根据本次修改的平均速度估算剩余时间，并附加到进度信息之后
+        /// </summary>
+        /// <param name="curValue">当前的检查进度值</param>
+        /// <param name="progressInfo">当前的检查进度信息</param>
+        private string AppendRemainingTime(int curValue, string progressInfo)
+        {
+            // Before the first order there is no pace to measure, and after the last one nothing
+            // remains.
+            if (curValue < 1 || curValue >= _updateTotal)
+                return progressInfo;
+
+            // The unchecked difference stays correct when the tick counter wraps around.
+            int elapsedMilliseconds = unchecked(Environment.TickCount - _updateStartTick);
+            double secondsPerOrder = elapsedMilliseconds / 1000.0 / curValue;
+            int remainingSeconds = (int)Math.Ceiling(secondsPerOrder * (_updateTotal - curValue));
+
+            string remainingTime = remainingSeconds < 60
+                ? string.Format("{0}秒", remainingSeconds)
+                : string.Format("{0}分{1}秒", remainingSeconds / 60, remainingSeconds % 60);
+            return string.Format("{0} 预计剩余{1}", progressInfo, remainingTime);
         }
 
         public Sys_shop GetSysShop(int shopId)
